When a show-rank lookup finishes, the code that records its outcome is written out twice, once for MB and once for PC. The copies cover the failure counts, the success count, the neighbouring ad URLs saved with the rank, and the cleanup that releases the keyword. They differ only in which device's statistics or pending list they touch, so any new field or counter has to be added in both, and a slip would show wrong figures for one device only. Please state each of these steps once for both devices. Counts, saved values and cleanup must stay exactly as they are.

HandelBidKeyword branches on the device each time it records something about a finished lookup. When there are no idea URLs it tests for MB and increments FailBidShowRankTask on either BidShowRankMBDisplay or BidShowRankPCDisplay. The other failure path carries the same eight lines again. The success path and the finally block follow the same pattern, so a single yes-or-no question about the device is asked four times, and each time the answer is spelled out as two nearly equal bodies.

The success path is the heaviest case. Both branches copy PreAdUrl, LastAdUrl, FirstAdUrl, SecAdUrl, ThdAdUrl, FourAdUrl, FifAdUrl and BidUrl from updateUI.AdPostion into the same properties of newParam. Only three assignments really depend on the device: the position, the rank and the snapshot path. With eight identical lines in each branch, those three are hard to spot, and someone adding another ad field can easily put it in one branch and miss the other. The compiler would say nothing, and the stored record would simply lack that field for one device.

The counters share one rule: MB uses the MB statistics and every other device value uses the PC statistics. I want that rule in one small private method, GetShowRankDisplay, which takes the device and returns the matching BidShowRankStaticDisplay. Both failure paths, the success path and the cleanup can then name the counter they change and leave the choice of object to that method. It hands back the existing static object and not a copy, assuming BidShowRankStaticDisplay is a class, which its use as a shared statistics holder makes all but certain.

I considered one method per outcome, such as one that counts a failure and another that counts a success. Each would need its own device test inside, so the repetition would move and not go away. Merging the two statistics objects into a dictionary keyed by device would be cleaner on paper, but progress code elsewhere in the program reads BidShowRankPCDisplay and BidShowRankMBDisplay by name, so those two public fields have to stay. A private lookup over them gives the same benefit without touching anything a caller uses.

For the saved rules, I keep the device branch but leave only the three assignments that differ. The eight shared ones follow it, and the success counter comes after them. This changes the order in which newParam is filled, with the snapshot path now set before the URLs. The properties look like independent plain values, so the order is probably irrelevant, and all of them are still set before BBidKeywordRulesBase.AsynUpdate receives the object. The counter still rises only once every assignment has succeeded. If AdPostion were null, the first position assignment would throw before the counter moves, just as it does now.

In the finally block the pending dictionary also depends on the device. Only this one spot in the handler needs it, so a conditional expression picking ForzenKeywordMB or ForzenKeywordPC is enough, and a second method would be more ceremony than help. The removal still happens before ActiveBidShowRankTask goes down. Both stay inside the check that keywordShowRank is not null, which matters because the new expressions read its Device, and a null item must still pass through cleanup without an exception.

Take a lookup with Device MB and KeywordId 42 that finds no idea URLs, while both fail counters stand at 0. Under the present lines the MB branch runs, BidShowRankMBDisplay.FailBidShowRankTask becomes 1, the PC counter stays at 0, and cleanup removes 42 from ForzenKeywordMB and lowers the MB active count by one. Under the new lines GetShowRankDisplay returns BidShowRankMBDisplay, its fail counter becomes 1, and the conditional selects ForzenKeywordMB, so the same entry and the same active count are affected.

Now take Device PC with a successful lookup and a PC success counter of 4. Today the else branch fills CurrentPostion, CurrentRank, the eight URL fields and PCSnapShotPath, then raises the counter to 5. Afterwards the else branch fills its three fields, the shared lines fill the eight, and the method returns BidShowRankPCDisplay, whose counter becomes 5. The mobile fields of newParam are not assigned in either version. A device value that is neither MB nor PC lands on the PC side in both, because every test compares with MB alone.

The increments and decrements remain ordinary ++ and -- on the shared objects. Whether they ought to be atomic when several handlers run together is a separate question, and mixing it in here would make it harder to confirm that this work is purely structural.

A test should pin down the device routing: for MB and for PC, a failure, a success and a cleanup must each move only that device's counter, and cleanup must remove the keyword from only that device's dictionary. It should also compare the object handed to AsynUpdate, checking that all eight URL fields are filled for both devices and that the position, rank and snapshot path go to the device's own properties. That probably needs a stand-in for the keyword's BidRank and some way to observe the store call.

@@ -244,6 +244,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the statistics a device's lookups are counted in: the MB ones for MB, the PC
+        /// ones for every other value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static BidShowRankStaticDisplay GetShowRankDisplay(BidEnum.EDeviceType device)
+        {
+            return device == BidEnum.EDeviceType.MB ? BidShowRankMBDisplay : BidShowRankPCDisplay;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void HandelBidKeyword(object c)
         {
@@ -271,14 +281,7 @@
                 // With no idea URLs, the lookup counts as a failure and no position query is made.
                 if ((listIdeaUrls == null) || (listIdeaUrls.Count <= 0))
                 {
-                    if (keywordShowRank.Device == BidEnum.EDeviceType.MB)
-                    {
-                        BidShowRankMBDisplay.FailBidShowRankTask++;
-                    }
-                    else
-                    {
-                        BidShowRankPCDisplay.FailBidShowRankTask++;
-                    }
+                    GetShowRankDisplay(keywordShowRank.Device).FailBidShowRankTask++;
                     return;
                 }
                 bool isOnlySecondUrl = ideaParaWebAd.IsOnlySecondUrl;
@@ -344,44 +347,28 @@
                     {
                         newParam.CurrentMobilePostion = updateUI.AdPostion.Postion;
                         newParam.CurrentMobileRank = updateUI.AdPostion.Ranking;
-                        newParam.PreAdUrl = updateUI.AdPostion.PreAdUrl;
-                        newParam.LastAdUrl = updateUI.AdPostion.LastAdUrl;
-                        newParam.FirstAdUrl = updateUI.AdPostion.FirstAdUrl;
-                        newParam.SecAdUrl = updateUI.AdPostion.SecAdUrl;
-                        newParam.ThdAdUrl = updateUI.AdPostion.ThdAdUrl;
-                        newParam.FourAdUrl = updateUI.AdPostion.FourAdUrl;
-                        newParam.FifAdUrl = updateUI.AdPostion.FifAdUrl;
-                        newParam.BidUrl = updateUI.AdPostion.BidUrl;
                         newParam.MBSnapShotPath = updateUI.AdPostion.FileHtml;
-                        BidShowRankMBDisplay.SuccessBidShowRankTask++;
                     }
                     else
                     {
                         newParam.CurrentPostion = updateUI.AdPostion.Postion;
                         newParam.CurrentRank = updateUI.AdPostion.Ranking;
-                        newParam.PreAdUrl = updateUI.AdPostion.PreAdUrl;
-                        newParam.LastAdUrl = updateUI.AdPostion.LastAdUrl;
-                        newParam.FirstAdUrl = updateUI.AdPostion.FirstAdUrl;
-                        newParam.SecAdUrl = updateUI.AdPostion.SecAdUrl;
-                        newParam.ThdAdUrl = updateUI.AdPostion.ThdAdUrl;
-                        newParam.FourAdUrl = updateUI.AdPostion.FourAdUrl;
-                        newParam.FifAdUrl = updateUI.AdPostion.FifAdUrl;
-                        newParam.BidUrl = updateUI.AdPostion.BidUrl;
                         newParam.PCSnapShotPath = updateUI.AdPostion.FileHtml;
-                        BidShowRankPCDisplay.SuccessBidShowRankTask++;
                     }
+                    newParam.PreAdUrl = updateUI.AdPostion.PreAdUrl;
+                    newParam.LastAdUrl = updateUI.AdPostion.LastAdUrl;
+                    newParam.FirstAdUrl = updateUI.AdPostion.FirstAdUrl;
+                    newParam.SecAdUrl = updateUI.AdPostion.SecAdUrl;
+                    newParam.ThdAdUrl = updateUI.AdPostion.ThdAdUrl;
+                    newParam.FourAdUrl = updateUI.AdPostion.FourAdUrl;
+                    newParam.FifAdUrl = updateUI.AdPostion.FifAdUrl;
+                    newParam.BidUrl = updateUI.AdPostion.BidUrl;
+                    GetShowRankDisplay(keywordShowRank.Device).SuccessBidShowRankTask++;
                     BBidKeywordRulesBase.AsynUpdate(dkey, newParam, null);
                 }
                 else
                 {
-                    if (keywordShowRank.Device == BidEnum.EDeviceType.MB)
-                    {
-                        BidShowRankMBDisplay.FailBidShowRankTask++;
-                    }
-                    else
-                    {
-                        BidShowRankPCDisplay.FailBidShowRankTask++;
-                    }
+                    GetShowRankDisplay(keywordShowRank.Device).FailBidShowRankTask++;
                 }
             }
             catch (Exception exc)
@@ -398,16 +385,10 @@
                 if (keywordShowRank != null)
                 {
                     MKeywordShowRank outIDs;
-                    if (keywordShowRank.Device == BidEnum.EDeviceType.MB)
-                    {
-                        ForzenKeywordMB.TryRemove(keywordShowRank.KeywordId, out outIDs);
-                        BidShowRankMBDisplay.ActiveBidShowRankTask--;
-                    }
-                    else
-                    {
-                        ForzenKeywordPC.TryRemove(keywordShowRank.KeywordId, out outIDs);
-                        BidShowRankPCDisplay.ActiveBidShowRankTask--;
-                    }
+                    ConcurrentDictionary<long, MKeywordShowRank> forzenKeyword =
+                        keywordShowRank.Device == BidEnum.EDeviceType.MB ? ForzenKeywordMB : ForzenKeywordPC;
+                    forzenKeyword.TryRemove(keywordShowRank.KeywordId, out outIDs);
+                    GetShowRankDisplay(keywordShowRank.Device).ActiveBidShowRankTask--;
                     BidUpdateUIEvent args = new BidUpdateUIEvent(EBidUpdateUIType.UpdateShowRank);
                     args.KeywordId = keywordShowRank.KeywordId;
                     args.Device = keywordShowRank.Device;
